The simulated cartridge information dialog always reports reservoir 0, whichever cartridge is picked. The command parameter has a character between the position and the slot, as in "2A04", but it is ignored, so "2A04" and "2B04" give the same information. Please make the dialog use the reservoir named by that letter: A is reservoir 0, B is 1, and so on through Z, in upper or lower case. Parameters with anything other than such a letter there must keep opening with reservoir 0, and position and slot must be read as they are today.

CartridgeGmInformation takes its parameter as text and cuts two numbers out of it: position from the first character, slot from characters 2 and 3. The character at index 1 is skipped, and the comment above the reservoir variable admits as much: it is set to 0 and passed to SetCartridgePosition along with the other two values. The shared view model therefore receives a reservoir that has nothing to do with the cartridge the user picked.

With "2A04" the present lines produce position 2, reservoir 0, slot 4. With "2B04" they produce exactly the same three values, although the text differs in the one place that looks meant to tell reservoirs apart. Reading that character gives 2, 0, 4 for "2A04", so the documented example does not change, and 2, 1, 4 for "2B04". The first reservoir keeps the number it already has, and only the later letters move away from 0.

I count from A as 0 because the existing code pairs its own example, "2A04", with reservoir 0. Counting from 1 would change what that example reports today, and nothing in these lines suggests a one-based value. That SetCartridgePosition treats the reservoir as a zero-based number is still an inference from the constant 0, so I want to check it, together with how it copes with high values, before relying on later letters.

The other approach the code suggests is to parse index 1 with int.Parse, just as position and slot are parsed. That is wrong here: the sample text has a letter in that spot, so "2A04" would start throwing FormatException. Another option is a separate reservoir argument, but the method is bound through a command that hands over a single object, and the information is already in that text. A small private conversion from a letter to an index fits better and leaves the public method signature alone.

The awkward case is a character that is not a letter from A to Z. Today "2-04" or "2004" opens the dialog with reservoir 0, because nothing ever looks at index 1. Throwing for those would break parameters that work now, so the conversion falls back to a default of 0. The price is that a mistyped separator passes silently, but it already does, and tightening that is a different decision. Lower case is folded with the invariant culture, so "2b04" gives 1 just like "2B04", and the result does not depend on the machine's regional settings.

Order matters for the failure cases. Position and slot should still be parsed first, so that text shorter than four characters keeps failing in Substring with ArgumentOutOfRangeException, and non-digits in the numeric parts keep failing with FormatException. By the time index 1 is read, the slot has been cut successfully, so the text is known to hold at least four characters and the indexer cannot go out of range. I read the text into a local once, since three pieces now come from it; a null parameter still fails on the ToString call as it does now.

The letter bounds and the fallback become named constants next to the command field, so the conversion reads as a rule and not as loose literals. I let the range run to Z because I see no reservoir count in these lines, and inventing a smaller limit would quietly map real letters to 0. Some comments also need attention: the file header says the reservoir is fixed at 0, the note in the method says character 1 is never read, and both become false. The summary on the shared view model mentions only the position being replaced, which undersells it once the reservoir varies too.

For the rest of the program the risk looks low. CommandsViewModel builds this class with a view factory and uses it as a DataContext, and that keeps working because neither the construction nor the command changes. What does change is what the dialog's view model receives for any parameter with a letter from B to Z. Such parameters are probably written in the XAML of the simulated view, and it is worth confirming that their second character really is meant as the reservoir.

A test should pin the values that reach SetCartridgePosition: "2A04" gives 2, 0, 4; "2B04" and "2b04" both give 2, 1, 4; "2Z04" gives reservoir 25; and "2-04" stays at 0. It should also check that "2B" still throws ArgumentOutOfRangeException and "XB04" still throws FormatException. Since the method goes on to call ShowDialog, which blocks, the successful cases probably need a view factory whose dialog closes itself, whereas the two failing ones never get as far as creating a dialog.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal cartridge information dialog for a simulated cartridge picked by a command
- * parameter. A lazily created command calls CartridgeGmInformation. That method reads position and
- * slot from the parameter text, fixes the reservoir at 0, stores all three in one shared
+ * parameter. A lazily created command calls CartridgeGmInformation. That method reads position,
+ * reservoir letter and slot from the parameter text, stores all three in one shared
  * CartridgeGmInformationViewModel, and opens a themed dialog bound to it.
  */
 using System.Windows.Input;
@@ -20,10 +20,21 @@
         private readonly IViewFactory _viewFactory;
         /// <summary>
         /// Shared across all dialogs opened here, so each call replaces the previously set
-        /// position.
+        /// position, reservoir and slot.
         /// </summary>
         private readonly CartridgeGmInformationViewModel _cartridgeGmInformationViewModel;
         private IDelegateCommand _cartridgeGmInformationCommand;
+
+        /// <summary>
+        /// Range of letters that name a reservoir in the command parameter. The first letter is
+        /// reservoir 0.
+        /// </summary>
+        private const char FirstReservoirLetter = 'A';
+        private const char LastReservoirLetter = 'Z';
+        /// <summary>
+        /// Reservoir reported when the parameter does not name one with a letter.
+        /// </summary>
+        private const int DefaultReservoir = 0;
         #endregion
 
         #region Constructor
@@ -57,14 +68,17 @@
 
         public void CartridgeGmInformation(object parameter)
         {
+            string cartridgeText = parameter.ToString();
+
             // Position comes from the first character and slot from characters 2 and 3. For
-            // example, "2A04" gives position 2 and slot 4. Text shorter than four characters
-            // throws ArgumentOutOfRangeException, and non-digits throw FormatException.
-            int position = int.Parse(parameter.ToString().Substring(0, 1));
-            int slot = int.Parse(parameter.ToString().Substring(2, 2));
-            // Character 1 of the parameter is never read, so every cartridge opened here reports
-            // reservoir 0.
-            int reservoir = 0;
+            // example, "2B04" gives position 2, reservoir 1 and slot 4. Text shorter than four
+            // characters throws ArgumentOutOfRangeException, and non-digits in position or slot
+            // throw FormatException.
+            int position = int.Parse(cartridgeText.Substring(0, 1));
+            int slot = int.Parse(cartridgeText.Substring(2, 2));
+            // Character 1 is the reservoir letter. It is read last, when the text is known to be
+            // long enough.
+            int reservoir = GetReservoir(cartridgeText[1]);
 
             _cartridgeGmInformationViewModel.SetCartridgePosition(position, reservoir, slot);
             DialogView dialog = _viewFactory.CreateThemedDialog("Cartridge Information", 200, 200);
@@ -75,6 +89,19 @@
             dialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Converts a reservoir letter, in either case, to its zero-based number. Any other
+        /// character gives the default reservoir.
+        /// </summary>
+        private static int GetReservoir(char reservoirCode)
+        {
+            char letter = char.ToUpperInvariant(reservoirCode);
+            if (letter < FirstReservoirLetter || letter > LastReservoirLetter)
+                return DefaultReservoir;
+
+            return letter - FirstReservoirLetter;
+        }
+
         #endregion
     }
 }
